When a lesson raises both the girl's level and her skill level, the skill level up is not shown reliably. It appears only if the result is signalled a second time. If that signal comes early, for instance when the player skips the mixing and the mixing end is still reported, both animations and their sounds run on top of each other. The skill level up should follow by itself once the level up has played through, exactly once per lesson, and repeated result signals should change nothing. Lessons with only one of the two, or neither, should look as they do today.

The class summary promises a level up and a skill level up after the mixing, with the first tap skipping to that result. `ResultEvent` does not quite deliver this when both apply. It clears `isFirstTap_`, then takes one branch: if `isLevelUp_` is set it plays the level up and clears that flag, otherwise it looks at `isSkillLevelUp_`. One call therefore shows at most one of the two, and the second depends on somebody calling again.

That dependence fails in two directions. If nobody calls again, the skill level up stays pending until `Reset` throws it away. If somebody calls again too soon, the `else if` branch fires while the level up is still on screen. Nothing in the method knows whether the level up has finished, or even that it has only just started. A second call one frame later is treated the same as one two seconds later.

The early second call is easy to imagine. The display calls `FirestTapEvent` when `GetFirstTap` is true, and the skip probably ends up in `ResultEvent`. The mixing animation probably reports its own end through the same method. Whether a skipped clip still reaches that event depends on the animator setup, which I have to check, but the code should not rely on the answer.

Take a lesson started with `Initialize(3, true, true, false)`. Under the present lines the first `ResultEvent` sets `isPlay` on `levelUpAnimator_`, plays `StrengthenLevelUp` and leaves `isSkillLevelUp_` true. A second call straight after sets `isPlay` on `skillLevelUpAnimator_` and plays `StrengthenSkillLevelUp`, so both run together. Without a second call the skill level up never appears at all. Under the new lines the first call starts the level up in the same way, a second call returns at once because `isFirstTap_` is already false, and the skill level up starts when the level up has run its length.

The tempting small fix is to play both in the same call by turning the `else if` into a plain `if`. That removes the dependence on a second call but makes the overlap permanent. Simply ignoring repeated calls is no better on its own, since it would lose the skill level up every time both flags are set. The two halves belong together: the first signal decides what is shown, and the component itself moves on from the level up to the skill level up.

For the waiting I prefer `Update` over a fixed delay. A number of seconds would be a guess about a clip I do not control, and would go wrong when someone retimes it. The animator already knows how far it is. I remember the state the level up animator is in just before `isPlay` is set, and call the level up finished when the current state is a different one and its `normalizedTime` has reached 1. The comparison with the remembered state matters because the resting state may well have been running for a long time, with a `normalizedTime` far above 1, and the bool does not move the animator until it is next evaluated. Without it the skill level up could start on the very next frame.

`Update` also suits cancellation better than a coroutine would. There is no handle to keep and nothing to stop: the wait is a bool, and `Reset` clears it next to the other flags. If the player leaves during the level up and the display calls `Reset`, nothing pops up afterwards. I clear it in `Initialize` too, so a lesson that starts without a preceding `Reset` does not inherit a wait from the one before.

The single-result cases keep their course. With `Initialize(2, false, true, false)` the first `ResultEvent` goes straight to the skill level up, with the same bool and the same sound as now. With only a level up, the wait ends when the animation does, `isSkillLevelUp_` is false and nothing more happens. With neither flag the call only clears `isFirstTap_`. That flag still turns false on the first result, so the display's check of `GetFirstTap` gets the same answer as today.

Some assumptions rest on the level up controller. It has to leave its resting state when `isPlay` becomes true, which the bool's use strongly suggests, and the state it enters has to run to its end. If `Reset` is followed by a new lesson and a tap so quick that the level up animator has not yet settled back, the remembered state would be the wrong one. The mixing probably leaves more than enough time for that, but it deserves a look in the editor.

A test should pin down the combined case first: with both flags set, call `ResultEvent` twice in a row and check that `isPlay` is true on the level up animator and still false on the skill one, then let the level up play out and check that the skill one turns true once. A second case should call `Reset` during the level up and confirm that the skill animator stays off. The two single-flag lessons complete the set.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// The lesson animation: the materials are mixed into the base card, then the level up and
-    /// the skill level up are shown. The first tap skips to that result.
+    /// the skill level up are shown, one after the other. The first tap skips to that result.
     /// </summary>
     public class LessonCardAnimation : MonoBehaviour
     {
@@ -18,6 +18,8 @@
         private bool isLevelUp_;
         private bool isSkillLevelUp_;
         private bool isFirstTap_;
+        private bool isLevelUpPlaying_;
+        private int levelUpRestState_;
 
         /// <summary>
         /// Starts the animation for matCount materials.
@@ -25,6 +27,7 @@
         public void Initialize(int matCount, bool levelUpFlag, bool skillLevelUpFlag, bool bigSuccessFlag)
         {
             isFirstTap_ = true;
+            isLevelUpPlaying_ = false;
             isLevelUp_ = levelUpFlag;
             isSkillLevelUp_ = skillLevelUpFlag;
 
@@ -49,6 +52,7 @@
             lessonAnimator_.SetInteger("isSkip", 0);
             levelUpAnimator_.SetBool("isPlay", false);
             skillLevelUpAnimator_.SetBool("isPlay", false);
+            isLevelUpPlaying_ = false;
             isLevelUp_ = false;
             isSkillLevelUp_ = false;
         }
@@ -63,23 +67,62 @@
         }
 
         /// <summary>
-        /// Called when the mixing ends: shows the level up, or else the skill level up.
+        /// Called when the mixing ends or is skipped: shows the level up, or else the skill level up.
+        /// Only the first call of a lesson counts; after a level up, the skill level up follows by itself.
         /// </summary>
         public void ResultEvent()
         {
+            if (!isFirstTap_)
+            {
+                return;
+            }
+
             isFirstTap_ = false;
             if (isLevelUp_)
             {
+                levelUpRestState_ = levelUpAnimator_.GetCurrentAnimatorStateInfo(0).fullPathHash;
                 levelUpAnimator_.SetBool("isPlay", true);
                 isLevelUp_ = false;
+                isLevelUpPlaying_ = true;
                 MainSoundManager.Instance_.PlaySE(SeConst.StrengthenLevelUp);
             }
             else if (isSkillLevelUp_)
             {
-                skillLevelUpAnimator_.SetBool("isPlay", true);
-                isSkillLevelUp_ = false;
-                MainSoundManager.Instance_.PlaySE(SeConst.StrengthenSkillLevelUp);
+                ShowSkillLevelUp();
             }
+        }
+
+        /// <summary>
+        /// Moves on to the skill level up when the level up has played through.
+        /// </summary>
+        private void Update()
+        {
+            if (!isLevelUpPlaying_ || !IsLevelUpFinished())
+            {
+                return;
+            }
+
+            isLevelUpPlaying_ = false;
+            if (isSkillLevelUp_)
+            {
+                ShowSkillLevelUp();
+            }
+        }
+
+        /// <summary>
+        /// The resting state does not count, its time may be past the end before the level up starts.
+        /// </summary>
+        private bool IsLevelUpFinished()
+        {
+            AnimatorStateInfo state = levelUpAnimator_.GetCurrentAnimatorStateInfo(0);
+            return state.fullPathHash != levelUpRestState_ && state.normalizedTime >= 1.0f;
+        }
+
+        private void ShowSkillLevelUp()
+        {
+            skillLevelUpAnimator_.SetBool("isPlay", true);
+            isSkillLevelUp_ = false;
+            MainSoundManager.Instance_.PlaySE(SeConst.StrengthenSkillLevelUp);
         }
 
         public void CardUpSound()
